An OEM can preset only a few of the visualization options today. For the others, a value in the OEM customization is ignored, and a fresh installation always starts from the built-in default.

Let the customization's Visualization section, under each option's own name, supply any missing value: Unicode strings, overlay, text list files, symbol libraries, device settings and user data download. Only the font download permissions stay the user's own.

Stored values always win, even empty ones. Without a customization entry nothing changes. A customized text list folder must end in a backslash, and an unrecognised download choice means asking.

The options in this class come from the host's option storage, and each getter decides for itself what to answer when nothing is stored. UseUnicodeStrings and UseOverlay answer false, ShowDeviceImageOffline and DeriveDeviceAutomatically answer true, the string options answer an empty string, and UserDataDownload answers Ask. None of these getters looks at the OEM customization. An OEM that ships a preconfigured product therefore cannot set them, although the class already knows how to ask the customization.

That knowledge sits in GetBoolOrCustomization. It reads the stored bool, then looks for the option's name in the "Visualization" section, then gives up with false. Three things keep it from serving the other options: it always reads the machine-wide key, it has a fixed default of false, and it handles only bool. The cause is a helper that is too narrow, not a missing concept.

So I generalise the helper and do not repeat the customization lookup in every property. A second form of GetBoolOrCustomization takes the key and the default, and the one-argument form forwards to it with the machine-wide key and false. Keeping the short form matters because the class is partial and its other part may call it. It also reads well for the machine-wide switches that are off by default, such as UseUnicodeStrings, UseOverlay and TextListFilesWithoutPath.

An alternative is to put the lookup into GetBool and GetString themselves, so that every caller gets it at once. I reject that because GetString also has callers that read the user's last used and explicitly chosen style through it. Those reads would silently start to depend on customization entries that nobody has asked for. GetBool and GetString therefore stay plain storage reads, and the customization is something a property opts into.

Another alternative is to write the customized values into the option storage on first use. That would freeze them. A later change to the customization would no longer arrive, and a getter would write machine-wide settings as a side effect. The class promises that each value is read when asked, so looking up the customization at the same moment fits it better.

The order of precedence has to be strict: the stored value first, then the customization, then the built-in default. For strings, the coalescing operator falls through only on null, so a stored empty string still counts as an answer. That is deliberate. Someone who has cleared the text list folder on this machine should not find the OEM's folder coming back. VisualObjectEventWatcher sets UseOverlay to false in code, and that stored false likewise beats a customized true.

Take ShowDeviceImageOffline with nothing stored and a customization entry of "False". The present getter returns true, because it passes true as the default and looks no further. The new one finds the entry, converts it and returns false. If the user has stored true, both return true, because the customization is not consulted at all in that case. With no entry, both again return true.

The lookup itself goes into one small method that reports whether the customization has a usable value. It treats a null value as no entry. For a switch whose default is false this gives the same answer as converting null to a bool. For the two switches that default to true, it prevents an empty entry from turning them off. The section name becomes a constant, since it now stands for a convention that all these options share.

GlobalTextListFilePath needs more care than the other strings, because its comment promises a trailing backslash when a folder is set. A stored value probably gets that from whoever writes it, but a customization entry is typed by hand. With nothing stored and "D:\Texts" in the customization, the present getter returns an empty string and the new one returns "D:\Texts\". An entry that already ends in a backslash is left as it is, and a blank one stays empty. I do not touch a stored path, because its value must come back exactly as before. GlobalTextListFilePathWithProjectOption falls back to this property, so it follows along and only its comment needs a word.

The symbol libraries have two readers: the raw text and the table built from it. The table method reads the storage directly at present, so changing only the property would make the two disagree. I let the table method start from the property. With nothing stored and a customized "Pumps (Example);True", it returns null today and will return a table with one entry, "Pumps (Example)", set to true. An empty configuration still gives null, and the comment has to say so, because "nothing is stored" would no longer be accurate.

One consequence deserves mention. AvailableSymbolLibrariesControl treats an empty SymbolLibraryConfiguration as a sign that libraries were never selected. Once the customization names some, that test is false before the user has chosen anything. I think this is right, since the OEM has made a selection. What the control then displays should still be checked against a preset configuration.

UserDataDownload is stored as an int, and that stays. In a customization a name is far easier to write than a number, so I accept both through Enum.TryParse, ignoring case. TryParse also accepts numbers that belong to no member, so Enum.IsDefined has to confirm the result. Anything empty or unknown ends in Ask, which is the safe answer because the user then decides. Text taken from the customization is converted with the invariant culture and trimmed, so a numeric entry reads the same on every machine.

For the switches I keep Convert.ToBoolean, which means that text such as "yes" raises a FormatException, as it does in the present helper. Making that lenient would change the result for entries the helper already reads, and hiding a typing mistake in an OEM file is no obvious gain. It does mean that a bad entry now surfaces on more options, but only where no value is stored, because the conversion runs after the stored value has been ruled out. The font download permissions stay outside all this: they express the user's consent, and the class comment should state that plainly.

Tests should pin down the precedence for one machine-wide switch, one user switch that defaults to true and one string, each with a stored value, with only a customization entry, and with neither. A missing customization object must behave like a missing entry. Beyond that I want cases for a stored empty folder, a customized folder with and without its backslash, agreement between the symbol library text and its table, and a download choice given by name, by valid number and by an undefined number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Options;
 
 namespace PELTELOR.ElreVia.VisualObject
@@ -9,11 +10,17 @@
     /// options (its option page stores them under the editor's key) and the style chosen for new
     /// visualizations (the styles' option page stores it under the same key). Each value is read
     /// from the host's option storage when asked, so a change made on an option page is seen at once.
+    /// Where no value is stored, the OEM customization may supply one (section Visualization, under
+    /// the option's own name); only without such an entry the built-in default holds. The font
+    /// download permissions are the user's own consent and never come from the customization.
     /// </summary>
     internal partial class VisualOptionsWatcher
     {
         /// <summary>The visual editor's option key.</summary>
         internal const string SUB_KEY = "{246001F4-279D-43AC-B241-948EB31120E1}";
+
+        /// <summary>The section of the OEM customization that holds the options' preset values.</summary>
+        private const string CUSTOMIZATION_SECTION = "Visualization";
 
         private const string UNICODE_STRINGS = "UnicodeStrings";
         private const string USE_OVERLAY = "UseOverlay";
@@ -47,17 +54,19 @@
             get { return s_singleton; }
         }
 
-        /// <summary>Strings of new visualizations are WSTRINGs (machine-wide option).</summary>
+        /// <summary>Strings of new visualizations are WSTRINGs (machine-wide option); without a stored value the
+        /// OEM customization decides, else they are not.</summary>
         internal bool UseUnicodeStrings
         {
-            get { return GetBool(OptionKey, UNICODE_STRINGS, false); }
+            get { return GetBoolOrCustomization(UNICODE_STRINGS); }
             set { OptionKey[UNICODE_STRINGS] = value; }
         }
 
-        /// <summary>The visualizations use the target's overlay capabilities (machine-wide option).</summary>
+        /// <summary>The visualizations use the target's overlay capabilities (machine-wide option); without a stored
+        /// value the OEM customization decides, else they do not.</summary>
         internal bool UseOverlay
         {
-            get { return GetBool(OptionKey, USE_OVERLAY, false); }
+            get { return GetBoolOrCustomization(USE_OVERLAY); }
             set { OptionKey[USE_OVERLAY] = value; }
         }
 
@@ -77,18 +86,34 @@
             set { OptionKey[IMPLICIT_CHECKS_FOR_VISUALIZATION_POUS] = value; }
         }
 
+        /// <summary>Machine-wide option; without a stored value the OEM customization decides, else it is off.</summary>
         internal bool TextListFilesWithoutPath
         {
-            get { return GetBool(OptionKey, TEXT_LIST_FILES_WITHOUT_PATH, false); }
-        }
-
-        /// <summary>The folder of the global text list files (machine-wide), ending in a backslash when set.</summary>
+            get { return GetBoolOrCustomization(TEXT_LIST_FILES_WITHOUT_PATH); }
+        }
+
+        /// <summary>
+        /// The folder of the global text list files (machine-wide), ending in a backslash when set.
+        /// Without a stored value the folder of the OEM customization, which may be written there
+        /// without the backslash; a stored empty folder means that none is wanted.
+        /// </summary>
         internal string GlobalTextListFilePath
         {
-            get { return GetString(OptionKey, GLOBAL_TEXT_LIST_FILE_PATH) ?? string.Empty; }
-        }
-
-        /// <summary>The project's folder of the global text list files where the project sets one, else the machine-wide one.</summary>
+            get
+            {
+                string stStoredPath = GetString(OptionKey, GLOBAL_TEXT_LIST_FILE_PATH);
+                if (stStoredPath != null)
+                    return stStoredPath;
+
+                string stCustomizedPath = GetCustomizedString(GLOBAL_TEXT_LIST_FILE_PATH);
+                if (stCustomizedPath.Length > 0 && !stCustomizedPath.EndsWith("\\", StringComparison.Ordinal))
+                    stCustomizedPath += "\\";
+                return stCustomizedPath;
+            }
+        }
+
+        /// <summary>The project's folder of the global text list files where the project sets one, else the machine-wide
+        /// one (stored or from the OEM customization).</summary>
         internal string GlobalTextListFilePathWithProjectOption
         {
             get
@@ -100,20 +125,22 @@
 
         /// <summary>
         /// The symbol libraries chosen on the option page, one line each: "Title (Company);True".
+        /// Without a stored choice the libraries of the OEM customization, in the same form, else empty.
         /// </summary>
         internal string SymbolLibraryConfiguration
         {
-            get { return GetString(OptionKey, SYMBOL_LIBRARY_CONFIGURATION) ?? string.Empty; }
+            get { return GetStringOrCustomization(OptionKey, SYMBOL_LIBRARY_CONFIGURATION); }
             set { OptionKey[SYMBOL_LIBRARY_CONFIGURATION] = value; }
         }
 
         /// <summary>
         /// The symbol library configuration as a table: "Title (Company)" to whether it is selected;
-        /// lines without a selection flag are left out. Null when nothing is stored.
+        /// lines without a selection flag are left out. Null when the configuration is empty, that is
+        /// when neither the option page nor the OEM customization names a library.
         /// </summary>
         internal Hashtable GetSymbolLibraryConfiguration()
         {
-            string stConfiguration = GetString(OptionKey, SYMBOL_LIBRARY_CONFIGURATION);
+            string stConfiguration = SymbolLibraryConfiguration;
             if (string.IsNullOrEmpty(stConfiguration))
                 return null;
 
@@ -130,38 +157,43 @@
             return config;
         }
 
-        /// <summary>The device's image is shown offline (user option, on unless switched off).</summary>
+        /// <summary>The device's image is shown offline (user option, on unless the user or the OEM customization
+        /// switches it off).</summary>
         internal bool ShowDeviceImageOffline
         {
-            get { return GetBool(OptionKeyUser, SHOW_DEVICE_IMAGE_OFFLINE, true); }
-        }
-
-        /// <summary>The editor takes the target settings of a chosen device (user option).</summary>
+            get { return GetBoolOrCustomization(OptionKeyUser, SHOW_DEVICE_IMAGE_OFFLINE, true); }
+        }
+
+        /// <summary>The editor takes the target settings of a chosen device (user option, off unless the user or the
+        /// OEM customization switches it on).</summary>
         internal bool UseDeviceSetting
         {
-            get { return GetBool(OptionKeyUser, GENERAL_USE_DEVICESETTINGS, false); }
-        }
-
-        /// <summary>The chosen device: "type;id;version", or empty.</summary>
+            get { return GetBoolOrCustomization(OptionKeyUser, GENERAL_USE_DEVICESETTINGS, false); }
+        }
+
+        /// <summary>The chosen device: "type;id;version"; without a stored one the device of the OEM customization,
+        /// in the same form, or empty.</summary>
         internal string DeviceInfo
         {
-            get { return GetString(OptionKeyUser, GENERAL_DEVICEINFO) ?? string.Empty; }
-        }
-
-        /// <summary>The device is derived from the project (user option, on unless switched off).</summary>
+            get { return GetStringOrCustomization(OptionKeyUser, GENERAL_DEVICEINFO); }
+        }
+
+        /// <summary>The device is derived from the project (user option, on unless the user or the OEM customization
+        /// switches it off).</summary>
         internal bool DeriveDeviceAutomatically
         {
-            get { return GetBool(OptionKeyUser, GENERAL_DERIVEDEVICEAUTOMATICALLY, true); }
-        }
-
-        /// <summary>Whether the visualization's user data is downloaded with it (user option; the user is asked unless chosen).</summary>
+            get { return GetBoolOrCustomization(OptionKeyUser, GENERAL_DERIVEDEVICEAUTOMATICALLY, true); }
+        }
+
+        /// <summary>Whether the visualization's user data is downloaded with it (user option; without a stored choice
+        /// the OEM customization decides, else the user is asked).</summary>
         internal VisuUserDataDownload UserDataDownload
         {
             get
             {
                 return OptionKeyUser.HasValue(USER_DATA_DOWNLOAD, typeof(int))
                     ? (VisuUserDataDownload)(int)OptionKeyUser[USER_DATA_DOWNLOAD]
-                    : VisuUserDataDownload.Ask;
+                    : GetCustomizedUserDataDownload();
             }
             set { OptionKeyUser[USER_DATA_DOWNLOAD] = (int)value; }
         }
@@ -194,14 +226,61 @@
             return key.HasValue(stName, typeof(string)) ? (string)key[stName] : null;
         }
 
+        /// <summary>A machine-wide switch that is off unless it is stored or customized otherwise.</summary>
         private static bool GetBoolOrCustomization(string stName)
         {
-            if (OptionKey.HasValue(stName, typeof(bool)))
-                return (bool)OptionKey[stName];
+            return GetBoolOrCustomization(OptionKey, stName, false);
+        }
+
+        /// <summary>The stored switch, else the one of the OEM customization, else the default.</summary>
+        private static bool GetBoolOrCustomization(IOptionKey key, string stName, bool bDefault)
+        {
+            if (key.HasValue(stName, typeof(bool)))
+                return (bool)key[stName];
+
+            object value;
+            return TryGetCustomizedValue(stName, out value) ? Convert.ToBoolean(value) : bDefault;
+        }
+
+        /// <summary>The stored text (an empty one too), else the one of the OEM customization, else empty.</summary>
+        private static string GetStringOrCustomization(IOptionKey key, string stName)
+        {
+            return GetString(key, stName) ?? GetCustomizedString(stName);
+        }
+
+        /// <summary>The text of the OEM customization without surrounding blanks; empty when it has none.</summary>
+        private static string GetCustomizedString(string stName)
+        {
+            object value;
+            return TryGetCustomizedValue(stName, out value)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture).Trim()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The OEM customization's choice for the user data download, given by name or by number.
+        /// The user is asked when there is none or when it is not a known choice.
+        /// </summary>
+        private static VisuUserDataDownload GetCustomizedUserDataDownload()
+        {
+            VisuUserDataDownload download;
+            // TryParse also accepts numbers that stand for no choice
+            if (Enum.TryParse(GetCustomizedString(USER_DATA_DOWNLOAD), true, out download)
+                && Enum.IsDefined(typeof(VisuUserDataDownload), download))
+            {
+                return download;
+            }
+            return VisuUserDataDownload.Ask;
+        }
+
+        /// <summary>Reads an option's preset value from the OEM customization; false when there is none.</summary>
+        private static bool TryGetCustomizedValue(string stName, out object value)
+        {
+            value = null;
             var customization = APEnvironment.Engine.OEMCustomization;
-            if (customization != null && customization.HasValue("Visualization", stName))
-                return Convert.ToBoolean(customization.GetValue("Visualization", stName));
-            return false;
+            if (customization != null && customization.HasValue(CUSTOMIZATION_SECTION, stName))
+                value = customization.GetValue(CUSTOMIZATION_SECTION, stName);
+            return value != null;
         }
 
         /// <summary>Machine-wide options.</summary>
